An upgrade card can raise a stat, but it cannot say what playing it would do to a given character. Its only hook is a write-only delegate, and the label is just the bare amount. So there is no way to show a player "Defense 1 → 3" before committing the card. The only way to learn the result is to play it, and that changes the character.

Upgrade cards should be able to report, without touching the target, the value the stat would end up at. They should also give a short description naming the stat. This is what a tooltip or confirmation view needs, and it matters most for will power cards, which get no texture of their own.

Today an `UpgradeCardType` carries three things: the amount, the stat name as a string in `TargetProperty`, and `UpgradePerformer`, an `Action<ICharacter, int>` that mutates the character. `PerformEffect` simply invokes that action with `UpgradeAmount`, and `CardText` is `UpgradeAmount.ToString()`. Nothing in the type can read the stat it targets, so it cannot answer "what will this do to that character". The factory comment's own example (Defense 1 plus an amount of 2 leaves Defense at 3) is exactly the information a player would want before playing, and the card has no way to produce it.

The root cause is that the card only holds a setter-style delegate. To preview, the card needs a reader for the same stat. The factories already know the property: each passes `nameof(ICharacter.X)` and a lambda doing `character.X += amount`, so `X` has a getter on `ICharacter`. Supplying `character => character.X` next to the performer is trivial and keeps the name, the writer and the reader side by side in one place.

One alternative the code suggests is to preview by running `UpgradePerformer` and reading the value back. That mutates the target, and there is no general way to undo it. A second is to parse `TargetProperty` and reflect on the property. That would bind the preview to string names and break for any custom constructor use where the name is only a label. A third is to switch `CardText` itself to something like "Defense +2". That would change what the card view draws today for every existing card, and the view already pairs the text with a per-stat texture for Defense and Protection. So I leave `CardText` alone and add separate, opt-in members.

I plan an optional `Func<ICharacter, int>` constructor parameter, placed after `range` with a default of null, plus a matching read-only property. Every existing call, including the test calls and the deck's `CreateDefenseUpgrader(_gameSettings, _player, 1)`, keeps compiling and behaving the same. On top of that come two methods. `PreviewValue(target)` returns the reader's value plus `UpgradeAmount`, or null when no reader was given. `DescribeFor(target)` returns "Stat current -> result", or "Stat +amount" when the value cannot be read. The amount is formatted with an explicit sign, so a negative amount reads "-2" rather than "+-2". The class header and the `PerformEffect` doc note that the delegate decides how the amount is applied, and the header says the factories pass a lambda that adds. I update the header to mention the getter. The preview's assumption that the performer adds the amount is documented on `PreviewValue`, because a custom performer could do something else.

Some edge cases. A card built through the public constructor without a reader still works for play and drawing, and the preview degrades to null instead of guessing. The three factories all pass readers, so every card the deck deals can be previewed. A zero amount previews the current value unchanged and describes as "Defense 1 -> 1" for a character with Defense 1. Null targets are no different from `PerformEffect` today, which would already fail on them, so I add no special handling.

Take a Defense upgrader with amount 2 and a character whose Defense is 1. Today the only observable result is `CardText` "2", and Defense stays 1 until the card is played. With the new members, `PreviewValue` gives 3 and `DescribeFor` gives "Defense 1 -> 3", and Defense is still 1 afterwards. A card built directly with `nameof(ICharacter.Defense)`, amount 2 and no reader gives a null preview and "Defense +2".

A test should pin that previewing leaves the stat untouched. It should also check that after `PerformEffect` the actual stat equals what `PreviewValue` predicted, for each of the three factories, including will power. A further case should confirm the null preview and fallback text for a reader-less card. That guards the contract that custom cards are never misreported.

@@ -2,7 +2,8 @@
  * Card that raises one character stat by UpgradeAmount through a supplied delegate. TargetProperty
  * only names the stat. The factories pass the nameof of the matching ICharacter property, which
  * the card view uses to pick a texture, together with a lambda that adds the amount to that
- * property.
+ * property, and a getter that reads that property so the card can preview the result without
+ * changing the character.
  */
 using System;
 using GameEngine;
@@ -18,15 +19,21 @@
         public Action<ICharacter, int> UpgradePerformer { get; }
 
         /// <summary>
+        /// Reads the current value of the stat named by TargetProperty, or null when none was given.
+        /// </summary>
+        public Func<ICharacter, int> ValueReader { get; }
+
+        /// <summary>
         /// The label shows the bare amount, for example "2".
         /// </summary>
         public override string CardText => UpgradeAmount.ToString();
 
-        public UpgradeCardType(GameSettings gameSettings, Character effectSource, int upgradeAmount, string targetProperty, Action<ICharacter, int> upgradePerformer, int range = 0) : base(gameSettings, range, effectSource)
+        public UpgradeCardType(GameSettings gameSettings, Character effectSource, int upgradeAmount, string targetProperty, Action<ICharacter, int> upgradePerformer, int range = 0, Func<ICharacter, int> valueReader = null) : base(gameSettings, range, effectSource)
         {
             UpgradeAmount = upgradeAmount;
             TargetProperty = targetProperty;
             UpgradePerformer = upgradePerformer;
+            ValueReader = valueReader;
         }
 
         public override void Draw(RenderWindow window)
@@ -42,23 +49,53 @@
         /// </summary>
         public override void PerformEffect(ICharacter target) => UpgradePerformer(target, UpgradeAmount);
 
+        /// <summary>
+        /// The value the target's stat would have after this card is played, without changing the
+        /// target. Assumes the performer adds UpgradeAmount, as the factory cards do. Returns null
+        /// when there is no ValueReader.
+        /// </summary>
+        public int? PreviewValue(ICharacter target)
+        {
+            if (ValueReader == null)
+            {
+                return null;
+            }
+
+            return ValueReader(target) + UpgradeAmount;
+        }
+
+        /// <summary>
+        /// Describes the upgrade for the target, for example "Defense 1 -> 3". Without a ValueReader
+        /// only the stat and the signed amount are shown, for example "Defense +2".
+        /// </summary>
+        public string DescribeFor(ICharacter target)
+        {
+            if (ValueReader == null)
+            {
+                return $"{TargetProperty} {UpgradeAmount:+0;-0;0}";
+            }
+
+            var current = ValueReader(target);
+            return $"{TargetProperty} {current} -> {current + UpgradeAmount}";
+        }
+
 
         public static UpgradeCardType CreateDefenseUpgrader(GameSettings gameSettings, Character effectSource, int upgradeAmount, int range = 0)
         {
             // Example: an amount of 2 on a character with Defense 1 leaves Defense at 3.
-            return new UpgradeCardType(gameSettings, effectSource, upgradeAmount, nameof(ICharacter.Defense), (character, amount) => character.Defense += amount, range);
+            return new UpgradeCardType(gameSettings, effectSource, upgradeAmount, nameof(ICharacter.Defense), (character, amount) => character.Defense += amount, range, character => character.Defense);
         }
 
         public static UpgradeCardType CreateWillPowerUpgrader(GameSettings gameSettings, Character effectSource, int upgradeAmount, int range = 0)
         {
             // Will power has no texture of its own in the card view, so these cards get the simple
             // one.
-            return new UpgradeCardType(gameSettings, effectSource, upgradeAmount, nameof(ICharacter.WillPower), (character, amount) => character.WillPower += amount, range);
+            return new UpgradeCardType(gameSettings, effectSource, upgradeAmount, nameof(ICharacter.WillPower), (character, amount) => character.WillPower += amount, range, character => character.WillPower);
         }
 
         public static UpgradeCardType CreateProtectionUpgrader(GameSettings gameSettings, Character effectSource, int upgradeAmount, int range = 0)
         {
-            return new UpgradeCardType(gameSettings, effectSource, upgradeAmount, nameof(ICharacter.Protection), (character, amount) => character.Protection += amount, range);
+            return new UpgradeCardType(gameSettings, effectSource, upgradeAmount, nameof(ICharacter.Protection), (character, amount) => character.Protection += amount, range, character => character.Protection);
         }
     }
 }
